A device's mark does not count until the end of the frame. Whitelist, Blacklist and ClearLists all wait before they touch anything, so a CheckList made straight afterwards still answers from the old state: a device just blacklisted can read as whitelisted, and one just cleared can read as known. Callers should not have to wait a frame to trust an answer. Make all three take effect for CheckList as soon as they return. PlayerPrefs should still be written at the end of the frame, with the same keys and format, so that marks already saved keep working.

Whitelist, Blacklist and ClearLists share one shape: each is async void, awaits WaitForEndOfFrame first, and only then changes both PlayerPrefs and knownDevices. CheckList reads only the dictionary, as the comment at the top of the file says, so for the rest of the frame it answers from a state the caller has already replaced. The comment inside Whitelist admits as much. Since the methods return void, a caller cannot even await them to learn when the answer becomes right.

The wait makes sense for the PlayerPrefs side, probably to keep storage work away from whatever is running when a device is marked. It does nothing for the dictionary, which is plain memory. So I want to split the two: the dictionary changes inside the call, and the stored keys follow at the end of the frame. Dropping the wait altogether would be shorter, but it would move PlayerPrefs access into the caller's own context, and I have no reason to take that risk. Returning a Task would only push the waiting onto every caller.

The naive split, where each method updates the dictionary and then runs its old storage code after the wait, goes wrong when calls mix. Suppose D1 is whitelisted and ClearLists follows in the same frame. The first resumption would save D1's mark but build the list from a dictionary that is already empty. The clear then takes its IDs from that stored list, does not find D1 there, and leaves D1's own key behind as an orphan. The deferred part therefore has to work from a record of what is outstanding, not from each call's private copy of its arguments.

That record is small: unsavedDevices holds the IDs whose stored mark is behind the dictionary, and clearPending says that the stored keys must be wiped. SetMark serves both Whitelist and Blacklist, writing the dictionary entry and noting the ID. ClearLists empties the dictionary and the set and raises the flag. SaveAtEndOfFrame does the waiting and then settles the difference, wiping first and writing marks second. That order is right because ClearLists empties the set, so any ID still in it was marked after the clear.

Take namespace "x" with D1 stored as whitelisted, so the key device_whitelist_xD1 holds 2. A caller runs Blacklist("D1") and then CheckList("D1") in the same frame. Under the present lines the dictionary still holds 2, so the answer is WHITELISTED, and it turns to 1 only after the frame ends. Under the new lines the dictionary holds 1 before Blacklist returns, so the answer is BLACKLISTED at once, and the stored key becomes 1 at the end of the frame as it does now.

Now take the same start with ClearLists followed by Whitelist("D2"). Today CheckList("D1") still gives 2 and CheckList("D2") gives 0 until the frame ends. With the split, D1 reads 0 and D2 reads 2 immediately. At the end of the frame clearPending is set, so D1's key and the list key are deleted; then D2's key is set to 2 and the list is written with D2 alone. Reversed, Whitelist("D2") then ClearLists leaves the set empty, so the save wipes the old keys and returns without writing a list.

Every call still starts its own wait, and I keep it that way. A flag saying that a save is already scheduled would avoid a few idle resumptions, but if one wait were ever lost, the flag would stay raised and nothing would be saved again. Without it, the first resumption writes everything outstanding and the later ones find no clear pending and an empty set. Several marks on one device within a frame also reduce to a single write of the last value.

Two consequences deserve attention. A null ID now throws from the dictionary directly in the caller, where today the exception surfaces after the wait; no sensible caller depends on that. More important, the dictionary is now changed on the calling thread. If any caller marks devices from a communication callback off the main thread, that would need marshalling, so the callers still have to be checked for it.

Tests should pin down that CheckList gives the new value directly after each of the three calls, without yielding. They should then yield past the end of the frame, build a second instance with the same namespace, and expect the same marks. Both mixed orders, mark then clear and clear then mark, belong there too, with a check that no device key survives a clear.

@@ -2,7 +2,8 @@
  * Keeps a per-namespace record in PlayerPrefs of device IDs marked whitelisted or blacklisted, and
  * mirrors it in a dictionary. The comma-separated ID list is stored under the prefix key itself,
  * and each device's mark is stored under the prefix plus its ID. The constructor rebuilds the
- * dictionary from those keys, and CheckList reads only the dictionary.
+ * dictionary from those keys, and CheckList reads only the dictionary. Changes reach the dictionary
+ * at once, and PlayerPrefs at the end of the frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
 		string _list_prefix;
 		Dictionary<string, int> knownDevices = new ();
 
+		// What PlayerPrefs still lacks: IDs whose mark is not stored yet, and whether the keys
+		// stored so far have to be deleted first.
+		HashSet<string> unsavedDevices = new ();
+		bool clearPending;
+
 		public LinkedDevicesWhitelist(string listNamespace)
 		{
 			listNamespace ??= string.Empty;
@@ -34,32 +40,60 @@
 			}
 		}
 
-		public async void Whitelist(string deviceID)
+		public void Whitelist(string deviceID)
 		{
-			// The writes run only after the awaited end of frame, so a CheckList made right after
-			// this call can still return the old value.
-			await new WaitForEndOfFrame();
-			PlayerPrefs.SetInt(_list_prefix + deviceID, WHITELISTED);
-			knownDevices[deviceID] = WHITELISTED;
-			PlayerPrefsUtility.SetList(_list_prefix, knownDevices.Keys.ToList(), ',');
+			SetMark(deviceID, WHITELISTED);
 		}
 
-		public async void Blacklist(string deviceID)
+		public void Blacklist(string deviceID)
+		{
+			SetMark(deviceID, BLACKLISTED);
+		}
+
+		public void ClearLists()
+		{
+			knownDevices.Clear();
+			// Marks not stored yet are dropped too, so a waiting save cannot bring them back.
+			unsavedDevices.Clear();
+			clearPending = true;
+			SaveAtEndOfFrame();
+		}
+
+		void SetMark(string deviceID, int mark)
+		{
+			knownDevices[deviceID] = mark;
+			unsavedDevices.Add(deviceID);
+			SaveAtEndOfFrame();
+		}
+
+		// Each change starts its own wait. The first one to resume stores everything outstanding,
+		// and the others then find nothing left to do.
+		async void SaveAtEndOfFrame()
 		{
 			await new WaitForEndOfFrame();
-			PlayerPrefs.SetInt(_list_prefix + deviceID, BLACKLISTED);
-			knownDevices[deviceID] = BLACKLISTED;
+
+			// The clear goes first: any mark still unsaved was made after it.
+			if (clearPending)
+			{
+				foreach (string deviceID in PlayerPrefsUtility.GetList(_list_prefix, ','))
+				{
+					PlayerPrefs.DeleteKey(_list_prefix + deviceID);
+				}
+				PlayerPrefs.DeleteKey(_list_prefix);
+				clearPending = false;
+			}
+
+			if (unsavedDevices.Count == 0)
+			{
+				return;
+			}
+
+			foreach (string deviceID in unsavedDevices)
+			{
+				PlayerPrefs.SetInt(_list_prefix + deviceID, knownDevices[deviceID]);
+			}
 			PlayerPrefsUtility.SetList(_list_prefix, knownDevices.Keys.ToList(), ',');
-		}
-
-		public async void ClearLists()
-		{
-			await new WaitForEndOfFrame();
-			foreach(string deviceID in PlayerPrefsUtility.GetList(_list_prefix, ',')){
-				PlayerPrefs.DeleteKey(_list_prefix + deviceID);
-			}
-			PlayerPrefs.DeleteKey(_list_prefix);
-			knownDevices.Clear();
+			unsavedDevices.Clear();
 		}
 
 		public int CheckList(string deviceID)
